A policy row hands back most settings as raw text, so every caller has to work out for itself whether a policy is active, how large its limits are, or which paths it covers. Let callers ask a policy directly for yes/no answers on active, block-level incremental, checkpoint restart, client compression and encryption, off-host and snapshot backup, alternate client and data mover. Also give numeric fragment-size and job limits, individual snapshot arguments, and separate file list entries. Text that cannot be understood must show as unknown, never as a guess. Existing properties, the column mapping and stored values stay unchanged.

The comment above Active says that the stored string is returned unchanged and that turning it into a bool is left to callers. The ones above the snapshot arguments and FileList say much the same about splitting. The class therefore knows which column holds what, yet leaves the last step of making sense of it to whoever reads the row. That step is where two callers can easily disagree: one compares with "yes", another with "Yes", and the two get different sets of active policies from the same table.

Repository exposes this type as a Table<NBUPolicyInfo> obtained through GetTable, so whatever I do has to leave the type usable as a mapped entity. That rules out changing Active to a bool or FileList to a list. The mapping says text, existing callers hold strings, and a cell with unexpected content would then probably fail while the row is being read. The raw properties stay exactly as they are, and the interpretation sits beside them.

The next choice is between properties and methods. A computed property without a Column attribute would be ignored by the mapping, but anything that enumerates public properties, such as a bound grid or a serializer, would suddenly show extra values. Methods avoid that. They also look less like something that can be translated to SQL, which matters because they cannot be: a where clause on the table that calls IsActive has no SQL translation. The comment on IsActive and the file header both say that these methods are for rows already read, for example after AsEnumerable.

For the switches I want one reading rule, not nine. ReadSwitch trims the text, lowers it with the invariant culture and accepts yes, true, on and 1 as true, and no, false, off and 0 as false. Everything else is null. I don't know from the class which spelling the column really carries, and that has to be checked against real rows, so I accept the ordinary ones and refuse to guess about the rest. Invariant lowering matters because under a Turkish culture a capital I does not become a plain i.

The result is Nullable<bool> because there really are three outcomes. Returning false for unreadable text would make a policy look inactive or unencrypted when the truth is that nobody knows, and an audit of encryption settings would then be wrong without any sign of it. With null, a caller can look at the raw property and see what was there. A NULL cell also gives null, and ClientEncrypt and its siblings still let a caller tell a NULL cell from odd text.

Take a row whose Active cell holds " Yes". Today the caller gets the string " Yes", and a comparison with "yes" is false twice over, because of the space and because of the capital. With the new method, IsActive returns true while Active still returns " Yes". If the cell holds "suspended", IsActive returns null and Active returns "suspended", so nothing is lost.

The two limits are strings as well, and strings do not order like numbers: "10" comes before "9". ReadWholeNumber uses long.TryParse with NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are accepted, while thousands separators, units and words are not. For a jobs limit of "10" the numeric method gives 10, and for "9" it gives 9, so comparing them finally works. For a value like "Unlimited" it gives null.

I considered turning a word such as "Unlimited" into long.MaxValue, or picking the leading digits out of something like "2048 MB". Both build a guess about the format into the class, and the second would drop a unit that a caller needs in order to understand the number. Null plus the raw text is the honest answer. A negative number passes through as it stands, since the class has no ground for deciding what it would mean.

Snapshot arguments need a little more structure. SplitEntries cuts the text at commas and line breaks and drops blank pieces, and each remaining piece is divided at its first equals sign. Dividing at the first one keeps a value that itself contains an equals sign whole. I return a list of KeyValuePair and not a dictionary, because a dictionary would throw or overwrite when a name appears twice, and it would not promise the stored order.

For the text "max=3, mode=a=b,quiet" the present property gives that one string. The new method gives three pairs: max with 3, mode with a=b, and quiet with a null value. The null marks an argument written without an equals sign, while "quiet=" gives an empty string, so the two forms remain distinguishable. The clear limit is that a comma inside a value splits it. I accept that and say so in the comment, because the class has no quoting rule to follow.

FileList gets a stricter split. File paths may legitimately contain commas and spaces, so the only separators I trust are carriage return and line feed. Entries are returned untrimmed for the same reason, and only blank lines disappear. The text "/home\r\n\r\n/var/my data" gives two entries, /home and /var/my data. If the column turns out to use some other separator, the whole text comes back as a single entry, which is visible and harmless compared with cutting a path in half.

Both list methods return an empty list for a NULL cell as well as for blank text, so a caller can loop without a check. That does merge two states, but a caller who cares can still read the raw string, which the setters and the Storage fields leave as it was. Each call builds a fresh list, so changing the returned list cannot alter the policy, and a later assignment to FileList is seen by the next call.

Some comments have to move with the behaviour. The ones for Active, the snapshot arguments and FileList currently hand the work to callers, and that stops being the whole truth, so they point to the new methods instead. The header gains a few lines on the same subject. The using list needs System.Collections.Generic for the lists and System.Globalization for the number parsing, and both belong to the standard library.

Tests can build an NBUPolicyInfo with its public constructor and set the text properties, with no database involved. They should pin each accepted switch spelling with mixed case and padding, null for NULL and for unknown text, and the limits with "10", "Unlimited" and null. They should also cover repeated and valueless snapshot arguments in their stored order, a value containing an equals sign, and a path with a comma and a space surviving intact. One more check is worth having: the raw property returns exactly what was set after each of these calls. It also makes sense to check that every switch method reads its own field, since nine similar methods invite a copying slip.

@@ -6,11 +6,17 @@
  * Storage and bypasses the setters. AutoSync.Never means those fields are never re-read after a
  * submit. No member is marked IsPrimaryKey, so the context can query this type but rejects
  * inserts, updates and deletes of it.
+ *
+ * Beside the raw strings, a set of methods reads some text columns as switches, numbers or lists.
+ * They are unmapped and work on a row already in memory, so a query must not filter on them in
+ * the database. Text they do not understand reads as null, and the raw property still holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Selrifen.ManagedAPI
 {
@@ -32,8 +38,8 @@
         private string _active;
 
         /// <summary>
-        /// Columns such as Active are declared text, so the stored string is returned unchanged and
-        /// turning it into a bool is left to callers.
+        /// Columns such as Active are declared text, so the stored string is returned unchanged.
+        /// IsActive below reads the same text as a bool.
         /// </summary>
         [Column(Storage = "_active", Name = "Active", DbType = "text", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -55,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Active text as a switch. The result is null when the cell is NULL or its text
+        /// is no known spelling, so an unreadable value is never reported as inactive. Like the
+        /// other reading methods it has no SQL translation: call it on rows already read, for
+        /// example after AsEnumerable.
+        /// </summary>
+        public System.Nullable<bool> IsActive()
+        {
+            return ReadSwitch(this._active);
+        }
+
         private string _alternateClientName;
 
         /// <summary>
@@ -145,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Block_Level_Incremental text as a switch, with null for a NULL cell or text
+        /// that is no known spelling.
+        /// </summary>
+        public System.Nullable<bool> IsBlockLevelIncremental()
+        {
+            return ReadSwitch(this._blockLevelIncremental);
+        }
+
+        /// <summary>
+        /// Reads the Checkpoint_Restart text as a switch, with null for a NULL cell or text that is
+        /// no known spelling.
+        /// </summary>
+        public System.Nullable<bool> IsCheckpointRestart()
+        {
+            return ReadSwitch(this._checkpointRestart);
+        }
+
         private string _clientCompress;
 
         /// <summary>
@@ -185,6 +220,24 @@
                     this._clientEncrypt = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Client_Compress text as a switch, with null for a NULL cell or text that is no
+        /// known spelling.
+        /// </summary>
+        public System.Nullable<bool> IsClientCompressed()
+        {
+            return ReadSwitch(this._clientCompress);
+        }
+
+        /// <summary>
+        /// Reads the Client_Encrypt text as a switch. A null result means unknown and should not be
+        /// taken for unencrypted.
+        /// </summary>
+        public System.Nullable<bool> IsClientEncrypted()
+        {
+            return ReadSwitch(this._clientEncrypt);
         }
 
         private string _collectBmriNfo;
@@ -527,6 +580,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Max_Frag_Size text as a whole number, so that 10 compares above 9. Text with a
+        /// unit or any other word gives null, because dropping the unit would change the meaning.
+        /// </summary>
+        public System.Nullable<long> GetMaxFragSizeNumber()
+        {
+            return ReadWholeNumber(this._maxFragSize);
+        }
+
+        /// <summary>
+        /// Reads the Max_Jobs_Policy text as a whole number. A word in place of a number gives null,
+        /// and MaxJobsPolicy still returns that word.
+        /// </summary>
+        public System.Nullable<long> GetMaxJobsPolicyNumber()
+        {
+            return ReadWholeNumber(this._maxJobsPolicy);
+        }
+
         private string _multDataStream;
 
         /// <summary>
@@ -589,6 +660,24 @@
                     this._performSnapshotBackup = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Perform_Offhost_Backup text as a switch, with null for a NULL cell or text that
+        /// is no known spelling.
+        /// </summary>
+        public System.Nullable<bool> PerformsOffhostBackup()
+        {
+            return ReadSwitch(this._performOffhostBackup);
+        }
+
+        /// <summary>
+        /// Reads the Perform_Snapshot_Backup text as a switch. Only this column is consulted, so the
+        /// answer does not depend on whether a snapshot method is stored.
+        /// </summary>
+        public System.Nullable<bool> PerformsSnapshotBackup()
+        {
+            return ReadSwitch(this._performSnapshotBackup);
         }
 
         private string _policyName;
@@ -778,8 +867,8 @@
         private string _snapshotMethodArguments;
 
         /// <summary>
-        /// Snapshot_Method_Arguments is kept as a single string, and splitting out individual
-        /// arguments is left to callers.
+        /// Snapshot_Method_Arguments is kept as a single string. GetSnapshotMethodArgumentPairs
+        /// below splits out the individual arguments.
         /// </summary>
         [Column(Storage = "_snapshotMethodArguments", Name = "Snapshot_Method_Arguments", DbType = "text", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -796,6 +885,33 @@
                     this._snapshotMethodArguments = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the Snapshot_Method_Arguments text at commas and line breaks, and each argument at
+        /// its first equals sign. Stored order and repeated names are kept. An argument without an
+        /// equals sign has a null value, and a NULL or blank cell gives an empty list. There is no
+        /// quoting rule, so a comma inside a value splits that value.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSnapshotMethodArgumentPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string entry in SplitEntries(this._snapshotMethodArguments, ',', '\r', '\n'))
+            {
+                int equalsAt = entry.IndexOf('=');
+                if ((equalsAt < 0))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(entry.Trim(), null));
+                }
+                else
+                {
+                    // Only the first equals sign separates, so a value may contain further ones.
+                    string name = entry.Substring(0, equalsAt).Trim();
+                    string value = entry.Substring(equalsAt + 1).Trim();
+                    pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return pairs;
         }
 
         private string _useAlternateClient;
@@ -840,6 +956,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Use_Alternate_Client text as a switch. It does not check that a client name is
+        /// stored as well.
+        /// </summary>
+        public System.Nullable<bool> UsesAlternateClient()
+        {
+            return ReadSwitch(this._useAlternateClient);
+        }
+
+        /// <summary>
+        /// Reads the Use_Data_Mover text as a switch, with null for a NULL cell or text that is no
+        /// known spelling.
+        /// </summary>
+        public System.Nullable<bool> UsesDataMover()
+        {
+            return ReadSwitch(this._useDataMover);
+        }
+
         private string _useVirtualMachine;
 
         /// <summary>
@@ -912,8 +1046,8 @@
         private string _fileList;
 
         /// <summary>
-        /// FileList is one text column, so the list it holds comes back as one string, and
-        /// splitting it into entries is up to the caller.
+        /// FileList is one text column, so the list it holds comes back as one string.
+        /// GetFileListEntries below splits it into entries.
         /// </summary>
         [Column(Storage = "_fileList", Name = "FileList", DbType = "text", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -930,6 +1064,79 @@
                     this._fileList = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the FileList text into one entry per line. Paths may contain commas and spaces, so
+        /// only line breaks separate and the entries are not trimmed. Blank lines are skipped, and a
+        /// NULL or blank cell gives an empty list.
+        /// </summary>
+        public IList<string> GetFileListEntries()
+        {
+            return SplitEntries(this._fileList, '\r', '\n');
+        }
+
+        /// <summary>
+        /// The one place that decides which spellings count as on and off. Case and surrounding
+        /// white space are ignored, and anything else is null rather than a guess.
+        /// </summary>
+        private static System.Nullable<bool> ReadSwitch(string text)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+            // Invariant lowering keeps the result independent of the culture of the machine.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an optional sign, digits and surrounding white space. Units, words, thousands
+        /// separators and values beyond the range of long all give null.
+        /// </summary>
+        private static System.Nullable<long> ReadWholeNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the text at any of the separators and leaves out blank pieces. The pieces kept are
+        /// returned as stored, in a new list on every call.
+        /// </summary>
+        private static IList<string> SplitEntries(string text, params char[] separators)
+        {
+            List<string> entries = new List<string>();
+            if ((text == null))
+            {
+                return entries;
+            }
+            foreach (string piece in text.Split(separators))
+            {
+                if ((piece.Trim().Length > 0))
+                {
+                    entries.Add(piece);
+                }
+            }
+            return entries;
         }
     }
 }
